Sorting a list of mechs takes two switches, one for taking the repair order into account and one for putting damaged mechs first, but neither has any effect. Every list comes back with repairing mechs moved up and damaged mechs ahead of healthy ones, even when the caller turns both off. Make both switches count: the repair order should matter only when asked for, and healthy mechs should lead when damaged-first is off. Callers passing true for both must keep today's order. Lists sorted with either switch off, such as the rig selector's, are expected to change.

The public sort method accepts compareRepairing and damagedFirst, and then ignores both. Its body is a single call that hands mechCompare to the list's Sort, and mechCompare takes only the two mechs. There is no route by which a caller's choice can reach the comparison, so all four combinations of the flags produce the same order.

That fixed order happens to be the one that true and true describe. After the first order list, the comparison always consults getOrder(true) under the comment about moving repairing mechs. It then compares health, and when exactly one of the two mechs is damaged it returns -1 for the damaged one. A caller who passes false for either flag gets the behaviour it has declined, and nothing tells it so.

This matters because the signature makes a promise. I know the rig selector sorts its rigs with false for both flags. Someone choosing a rig is probably better served by seeing healthy ones first, and that is what the arguments ask for. Today that list is sorted with repairing and damaged rigs moved up instead.

The smallest honest alternative would be to drop the two parameters and admit that there is one order. That would break callers that pass them, and it would settle the question in favour of the behaviour the rig selector explicitly turns off. Another route is a separate sort method for the healthy-first case, but then the existing flags would go on misleading people. Giving the flags their evident meaning keeps the signature and needs no work in calling code.

The meaning of compareRepairing is plain: when it is false, the repair order list is not consulted at all. For damagedFirst set to false there are two possible readings, either leaving damage out of the comparison or putting healthy mechs first. I take the second. The name describes which side leads, and a false value naturally flips that. Leaving damage out would also let a nearly wrecked mech sort above a healthy one purely on level, which is an odd result for a caller who has just said it does not want damaged mechs first.

To get the flags to the comparison, sort passes a lambda that calls mechCompare with the two mechs and both flags. The alternative of keeping the flags in static fields would preserve the bare method reference, but it would leave hidden state behind between sorts. The captured parameters live only as long as the call needs them, and the list is still sorted in place.

The damage rule gets its own small method, compareDamaged, beside compareOrder. It returns 0 when both mechs are in the same state, and otherwise returns -1 if the first mech's damaged state equals damagedFirst, or 1 if it does not. One equality covers both directions, so there are no two mirrored branches to keep in step. The check for damage moves to an isDamaged method on the mech, which keeps the existing rule that any health percentage other than exactly 1 counts as damaged.

Take mech A with health 1 and mech B with health 0.4, neither of them in an order list. Under the present lines, comparing A with B gives damaged1 false and damaged2 true, so the result is 1 and B comes first whatever the flags say. With damagedFirst false, the new comparison finds that A's false matches the flag and returns -1, so A leads. With damagedFirst true it returns 1, exactly as now.

Now take mech C, which is in the repair order list with health 0.4, and mech D, which is healthy and in neither list. Today C always comes first, because the repair list decides before health is read. With both flags false, the new code skips that list, reaches the damage comparison and puts D first. With compareRepairing true and damagedFirst false, C still leads, because the repair order is the stronger key and the caller has asked for it. I keep that precedence, since the sequence of keys is not what is wrong here.

The result has to remain a consistent ordering, or the library's sort can misbehave. Both flags are fixed for the duration of one call, so every pair is judged by the same rules. Swapping the arguments of compareDamaged swaps which state is tested against the flag, and the sign flips with it. Comparing a mech with itself gives equal states and therefore 0. Skipping the repair list simply removes one key from the sequence, which cannot introduce a contradiction.

When two mechs share a damage state, the comparison falls through to level just as it does now. I deliberately do not rank damaged mechs by how badly they are damaged. Today a mech at 0.9 and one at 0.2 are equal at this step, and neither flag says anything about severity. Adding that would alter the order even for callers who pass true for both.

The visible consequence falls on callers passing false for either flag: their lists change order. For the rig selector, a rig that is under repair no longer rises because of its place in the repair list, and healthy rigs come ahead of damaged ones once the first order list has had its say. Any other caller passing false still has to be checked, in case someone has come to like the fixed order. If so, passing true for both flags restores it, because that combination follows the same sequence of comparisons as the present code.

The descriptive comments need to follow. The header says that sort uses two order lists and then damage state, which would be true only for some callers, so it should say that the repair list is optional and that the damage direction is chosen. The comment inside sort says that it uses only mechCompare, which hides the very thing that is wrong. A summary on sort should spell out what each flag does and state that true and true is the combination that consults every key with damaged mechs leading.

A test should cover all four flag combinations over a small set of mechs: one in the repair order list, one damaged but unlisted, and one healthy and unlisted. It should pin that true and true gives the present order, that false and false puts the healthy mech first, and that the repair list wins over damagedFirst when both apply. One more case should give the list in two different starting orders and expect the same result, with levels chosen to be distinct so that no genuine ties cloud the outcome.

@@ -2,9 +2,10 @@
  * Wraps one mech's Id, template and damage, and derives its portraits, ability values, level,
  * repair time and combat eligibility from the template and the home Player's data. Most methods
  * look the mech up again through Player.getPlayer(Home) or UpgradeMatrix on each call rather than
- * caching, so results follow the current player state. The static sort orders a list by two
- * MechData order lists, then damage state, level and base health. setDamaged pushes the damaged
- * state onto a scene object's animation and eye flare.
+ * caching, so results follow the current player state. The static sort orders a list by the
+ * MechData combat order list, then by the repair order list if the caller asks for it, then by
+ * damage state in the direction the caller picks, then by level and base health. setDamaged pushes
+ * the damaged state onto a scene object's animation and eye flare.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,6 +199,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Any health percentage below or above exactly 1 counts as damaged.
+        /// </summary>
+        bool isDamaged(Player player)
+        {
+            return player.MechHealthPercentage(this) != 1f;
+        }
+
         public void setDamaged(GameObject obj, bool damaged)
         {
             if (obj != null)
@@ -237,12 +246,41 @@
             return -1;
         }
         
+        /// <summary>
+        /// Sorts the list in place. The combat order list always decides first, and level and base
+        /// health always break the remaining ties.
+        /// </summary>
+        /// <param name="compareRepairing">
+        /// True to rank mechs by the repair order list, ahead of their damage state; false to leave
+        /// that list out of the comparison.
+        /// </param>
+        /// <param name="damagedFirst">
+        /// True to put damaged mechs before healthy ones; false to put healthy mechs first.
+        /// </param>
         public static void sort(List<Mech> mechs, bool compareRepairing, bool damagedFirst)
         {
-            // Sorts in place using only mechCompare.
-            mechs.Sort(mechCompare);
+            // The flags are the same for every pair, so the order stays consistent within one sort.
+            mechs.Sort((m1, m2) => mechCompare(m1, m2, compareRepairing, damagedFirst));
         }
         
+        /// <summary>
+        /// Compares only whether each mech is damaged, not how badly; 0 if both are in the same
+        /// state.
+        /// </summary>
+        static int compareDamaged(Player player, Mech m1, Mech m2, bool damagedFirst)
+        {
+            bool damaged1 = m1.isDamaged(player);
+            bool damaged2 = m2.isDamaged(player);
+
+            if (damaged1 == damaged2)
+            {
+                return 0;
+            }
+
+            // Exactly one is damaged, so m1 leads when its state is the one wanted first.
+            return (damaged1 == damagedFirst ? -1 : 1);
+        }
+
         static int compareOrder(List<object> order, Mech m1, Mech m2)
         {
             int o1 = sortOrder(order, m1);
@@ -264,7 +302,11 @@
             return 0;
         }
         
-        static int mechCompare(Mech m1, Mech m2)
+        /// <summary>
+        /// Comparison behind sort; the flags have the same meaning as there. Each step decides only
+        /// when the steps before it found the mechs equal.
+        /// </summary>
+        static int mechCompare(Mech m1, Mech m2, bool compareRepairing, bool damagedFirst)
         {
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
 
@@ -275,24 +317,21 @@
                 return result;
             }
 
-            //Move repairing mechs
-            result = compareOrder(player.MechData.getOrder(true), m1, m2);
+            //Move repairing mechs, only if the caller wants them ranked
+            if (compareRepairing)
+            {
+                result = compareOrder(player.MechData.getOrder(true), m1, m2);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            //Compare damage state if it's different
+            result = compareDamaged(player, m1, m2, damagedFirst);
             if (result != 0)
             {
                 return result;
-            }
-
-            //Compare health if it's different
-            float percentHealth1 = player.MechHealthPercentage(m1);
-            float percentHealth2 = player.MechHealthPercentage(m2);
-            // Any health below or above exactly 1 counts as damaged, and damaged mechs sort before
-            // healthy ones.
-            bool damaged1 = (percentHealth1 != 1f);
-            bool damaged2 = (percentHealth2 != 1f);
-
-            if (damaged1 != damaged2)
-            {
-                return (damaged1 ? -1 : 1);
             }
 
             //If they're still the same compare player level
